The fixed-regular events handler only shows an event when the timer count lands exactly on that event's slot value. If the count ever steps over that value (a tick that moves by more than one, a frame that misses a count, or display starting below the first slot), the event is never shown. Every event queued behind it is stuck too, so the rest of the mission runs with no events. Preparing a second set of events also keeps the old position in the queue. Every prepared event should be shown exactly once and in order, even when the count skips values.

Today PrepareEvents computes one slot per event, capped at the number of gaps that fit in the window. Slot i first gets (i+1)*minimumGap, and the last loop turns that into eventsWindowOpening minus that amount. The slot values therefore fall as the index grows. With an opening of 100 and a gap of 30 (three slots), the values are 70, 40 and 10. DisplayEvents walks the slots through nextSuddenEvent and only ever looks at the next one. Since the values fall and the slots are taken in index order, the counter passed in as currentCount must run down for the events to appear at all. The trigger is currentCount == occurrenceTime.

That equality is the weak point. The handler holds no other record of which slots have been reached. If a call to DisplayEvents never carries exactly 70, slot 0 is never shown and nextSuddenEvent stays at 0 forever. Slots 1 and 2 sit behind it, so HasMoreEvents keeps returning true while nothing ever appears. There are several plausible ways to miss the exact value. The count may move by more than one per call. Several counts may pass between two calls. Display may begin after the count has already dropped below the first slot. The arithmetic itself also makes odd values likely when the opening and the gap are not neat multiples of the counter's step.

Here is an example under the present lines, with opening 100, gap 30 and a counter that steps by 4. The calls see 100, 96, …, 72, 68, …. The value 70 never turns up, so nothing is ever shown. Under the new rule, the call with 68 shows slot 0. The count 40 is hit exactly and shows slot 1. The count 10 is skipped, and 8 shows slot 2. In a second example the count jumps from 72 straight to 38. Today nothing happens, and then nothing ever happens. With the change, the call at 38 shows slot 0. The next call, at 37 or lower, shows slot 1, which is already overdue. Slot 2 follows once the count reaches 10 or below.

The fix is to treat a slot as due once the count is at or below its value, not only when it equals it. I put this test in a small private helper that DisplayEvents calls. Its comment can then record why the comparison runs downward, since that follows from the falling slot values. The helper also repeats the null and bounds check on suddenEventsTiming, so it is safe on its own. The surrounding check in DisplayEvents stays as it is.

I also want at most one event per call, and the existing shape of DisplayEvents already gives this. It shows one event and bumps nextSuddenEvent once. I keep that rather than looping through every overdue slot in a single call. A loop would instantiate several screens and hand them all to eventParent.DisplayEventScreen in one go. The screens are probably meant to appear one at a time. Letting the backlog drain over the next few calls keeps the events in their shuffled order and never drops one. The trade-off is that an overdue event shows a call or two late, and that is much better than never.

A second, smaller gap serves the same goal of showing every prepared event once. nextSuddenEvent is only set at construction and never reset in PrepareEvents. ABTimerScreen creates the handler with new, so one prepare per instance is probably the normal case. If PrepareEvents does run again, though, the old index either skips the first events of the new set or, if it is at least the new length, makes HasMoreEvents false straight away. Resetting it to 0 at the top of PrepareEvents closes that. Nothing else in the method depends on the old value.

The header comment currently says DisplayEvents shows each event "when the counter matches its value". That stops being true, so I rewrite it to say that an event is due once the count reaches or passes its value, and that overtaken events follow on later calls. I also give nextSuddenEvent a short comment saying what it indexes and when it resets, because the reset is now part of the contract.

There is one edge case I have to accept and should flag. The new rule assumes DisplayEvents only sees counts from the running countdown. If a caller passed a low count, such as 0, before the timer really started, the old code would ignore it, but the new code would treat slot 0 as due and show it at once. ABTimerScreen probably calls this per tick from the countdown, but that still has to be checked. Negative slot values can occur if eventsWindowOpening is smaller than the slot count times minimumGap. They behave the same as before: they need the count to go that low. The return value of DisplayEvents stays false, and NextEventTiming and HasMoreEvents are unchanged, so callers that use them get the same results.

I considered fixing this in PrepareEvents instead, for example by rounding slot values to the counter's step. That would need knowledge of the step, which this handler does not have, and it would still break on frame skips. Comparing against the threshold works without that knowledge.

A test should pin down a few cases. A count that steps over a slot value still shows that slot at the first count below it. A jump over two slots shows both, one per call, in index order. A count exactly on a value still fires on that call, as today. No slot is shown twice, because nextSuddenEvent advances after each show. Calling PrepareEvents a second time starts again from slot 0.

@@ -2,7 +2,10 @@
  * Places events at evenly spaced times, one every minimumGap. Events whose eventValue is 100 stay
  * at their own position, and the others are shuffled among the slots after the most recent such
  * event. PrepareEvents fills the slots and converts them to counter values, and DisplayEvents then
- * shows each one in order when the counter matches its value.
+ * shows each one in order once the counter reaches its value. The counter runs down, so an event
+ * is due as soon as the count is at or below its value; a count that skips the exact value still
+ * brings the event out. At most one event is shown per call, so events that a jump in the count
+ * has overtaken come out on the following calls, still in their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
         public EventsSequence.SuddenEvent eventReference;
     }
 
+    // Index of the next event to show. Everything before it has been shown once, and it is reset
+    // whenever PrepareEvents builds a new set of slots.
     private int nextSuddenEvent = 0;
 
     private SuddenEventBasicScreen suddenEventScreen;
 
     public void PrepareEvents(int eventsFullWindow, int eventsWindowOpening, EventsSequence suddenEventsData){        
+        // A fresh set of slots starts from its first event, even if an earlier set was only partly
+        // shown; otherwise a second PrepareEvents would skip or run past the new events.
+        nextSuddenEvent = 0;
+
         // The slot count is how many gaps fit in the window, capped by the number of events. For
         // example, window 100, gap 30 and 5 events give 3 slots.
         suddenEventsTiming = new SuddenEventOccurrence[Mathf.Min(eventsFullWindow/suddenEventsData.minimumGap, suddenEventsData.events.Length)];
@@ -69,11 +78,24 @@
         return suddenEventsTiming[nextSuddenEvent].occurrenceTime;
     }
 
+    // True when the next event's slot has been reached or overtaken. Slot values fall as the index
+    // grows (eventsWindowOpening minus one more minimumGap each), so the counter has to run down for
+    // them to come out in order, and reaching a slot means getting to or below its value. Testing for
+    // the exact value would hold this event, and every one queued after it, for good whenever the
+    // count stepped over that value.
+    private bool IsNextEventDue(int currentCount){
+        if (suddenEventsTiming == null || nextSuddenEvent >= suddenEventsTiming.Length){
+            return false;
+        }
+        return currentCount <= suddenEventsTiming[nextSuddenEvent].occurrenceTime;
+    }
+
     public bool DisplayEvents(int currentCount, ABTimerScreen eventParent)
     {
         if (suddenEventsTiming != null && nextSuddenEvent < suddenEventsTiming.Length)
         {
-            if (currentCount == suddenEventsTiming[nextSuddenEvent].occurrenceTime)
+            // One event per call: any others the count has already passed follow on later calls.
+            if (IsNextEventDue(currentCount))
             {
                 showSuddenEvent(suddenEventsTiming[nextSuddenEvent], eventParent);
                 nextSuddenEvent++;
